Several of the git job tests stop short of the state a job leaves behind. The untracked check passes even if status reports no files at all, the merge abort test looks only at the operation flag, and nothing covers a conflict that is resolved and committed. Nor is it checked what a branch switch does to HEAD and the working files, or that fetch, pull and re-init leave the repository as they should. Make these tests read back the resulting files, commits and repository, and cover both ways a conflict can end, so that a half-done job cannot pass.

These tests run the wrapper against real git, so they are the place where a job that reports success but does only half its work should be caught. Looking at what they assert after each job, I find several spots where the check is weaker than the setup deserves. The job runs, one flag is read, and the rest of the state goes unexamined.

The clearest case is the untracked check. It hands the status files to Assert.All and asks that each one be Untracked. Assert.All over an empty collection succeeds, so if the status parser dropped every entry, this line would still be green. With a.bim and "b c.json" on disk the intended list has two entries, yet an empty list satisfies the present line just as well.

I therefore want the paths compared as well as the statuses. For an empty list the new comparison sets "a.bim" and "b c.json" against nothing and fails, while for a correct list both checks hold. I sort the paths first, because the order of entries is not what this test is about. It also matters that the second name contains a space: a parser that cut it at the space would yield a wrong path, and the comparison shows that at once.

HasTrackedFilesAsync has a similar problem. It is asserted only at the end, where the answer is true, so an implementation that always says true would pass. Asking the same question before anything is staged, where the answer must be false, gives the later assertion its meaning. At that moment both files are untracked, so there is nothing for git to list as tracked.

The commit in that test is followed at once by a new write to a.bim, so nothing says what the commit itself took. Only a.bim is staged at that point, which means a status taken right after the commit should list "b c.json" and nothing else. If the wrapper ever committed with everything swept in, or failed to commit at all, that list would be empty or would hold two names. The same list is right again after the path checkout: the text comparison shows the file content is back, and the status shows that git agrees the change is gone.

The abort test is where the gap matters most. It reads OperationInProgress after AbortAsync and expects None. Suppose an abort merely cleared git's merge state and left the conflicted text in a.bim. The operation would read None and the present assertion would pass, although the user would be left with conflict markers in the model file. So I record the commit id before the merge, confirm the markers are on disk while the conflict is open, and afterwards require an empty file list, the same commit id and the text "main".

An abort is only one way out of a conflict. The other is to write a resolution, stage it and commit, and that path runs AddAsync and CommitAsync while a merge is open. It deserves its own test rather than a second merge at the tail of the abort test, because a failure in one ending should not hide the result of the other. There is an intermediate state worth pinning too: once the resolution is staged the file is no longer conflicted, but the operation is still Merge until the commit is made.

For that intermediate state I assert only that the status differs from Conflicted. The Staged value is used in this file for a newly added file, and whether a staged modification maps to the same value is something I would have to check in the enum. The weaker claim is the one the scenario needs, and it does not tie the test to a guess.

After the resolving commit, a moved commit id alone would not prove that the feature side was joined in; an ordinary commit on top of the main branch would move it as well. Git offers a neat check: branch -d refuses to delete a branch that is not merged into HEAD. If the commit really has both parents, feature disappears and only the default branch remains. If the merge parent was lost, feature is still listed and the comparison fails.

Both endings need the same history, with a base commit and then two branches changing the same line. Copying nine lines of setup into each test would invite the copies to drift apart, so I move it into one private method that finishes on the default branch and returns its name. The explanation of why that name is read from HEAD rather than assumed moves along with the code. Any test that needs no conflict can still use it, since the method stops before the merge.

That history also serves the branch switch. At present CheckoutAsync with a branch name is used only as setup, and a switch to feature that did nothing would surface only indirectly. A small test can ask for it directly: after switching to feature, Head is feature, a.bim reads "feature" and the status is empty. I want all three, since moving HEAD without updating the files would leave a.bim looking modified.

Line endings need some care in these comparisons. The committed texts end in a newline, and depending on configuration git may convert it when it writes the file out again. A comparison with "main\n" could then fail on one machine for reasons unrelated to the wrapper. A small reader that trims the end of the text keeps the comparison on the word itself. The existing "{}" comparison has no newline and can stay as it is.

In the remote test, the fetch is checked by Behind being 1, and the pull by b.json being present. What is missing is the line between the two: a fetch that also merged would not show b.json as absent beforehand. I add that absence check before the pull, and after the pull I expect Behind to be 0. At the end, both repositories should be on the same commit, which says more than the presence of c.json. For the clone I ask the wrapper for its git directory, because that folder was filled by git clone and I would rather not rely on how the helper class works the path out.

The init test trusts the flags on the two results and never looks for the repository. Querying it after the first call and again after the second shows that one was really created and that the second call kept to the same git directory. All of this stays within the tests: every existing assertion keeps its meaning, and the added ones use wrapper calls and properties that these tests already use. If one of them fails, the thing to examine is the wrapper's behaviour for that job, not the expectation.

@@ -24,7 +24,12 @@
         // second finds it already there.
         using var repo = new TempRepo();
         var first = await repo.Cli.InitAsync();
+        var created = await repo.Cli.GetRepositoryAsync(repo.Root);
         var second = await repo.Cli.InitAsync();
+        var kept = await repo.Cli.GetRepositoryAsync(repo.Root);
+        // The second run keeps to the repository that the first one created.
+        Assert.Equal(RepositoryState.Found, created.State);
+        Assert.Equal(created.GitDirectory, kept.GitDirectory);
         Assert.True(first.Success && second.Success);
         Assert.False(first.Reinitialized);
         Assert.True(second.Reinitialized);
@@ -52,7 +57,11 @@
         // The space in this name checks that paths pass whole through the arguments and the status
         // parsing.
         repo.Write("b c.json", "[]");
-        Assert.All((await repo.Cli.StatusAsync(repo.GitDirectory)).Files, f => Assert.Equal(FileStatus.Untracked, f.Status));
+        var untracked = (await repo.Cli.StatusAsync(repo.GitDirectory)).Files;
+        // Assert.All passes on an empty list, so the paths are compared as well.
+        Assert.Equal(new[] { "a.bim", "b c.json" }, untracked.Select(f => f.Path).OrderBy(p => p));
+        Assert.All(untracked, f => Assert.Equal(FileStatus.Untracked, f.Status));
+        Assert.False(await repo.Cli.HasTrackedFilesAsync(repo.Root));
 
         await repo.Cli.AddAsync(["a.bim", "b c.json"]);
         // Resetting a file that has never been committed makes it untracked again, while a.bim
@@ -63,6 +72,10 @@
         Assert.Equal(FileStatus.Untracked, status.Files.Single(f => f.Path == "b c.json").Status);
 
         await repo.Cli.CommitAsync("first");
+        // Only the staged file went into the commit, so the untracked one is all that remains.
+        status = await repo.Cli.StatusAsync(repo.GitDirectory);
+        Assert.Equal(new[] { "b c.json" }, status.Files.Select(f => f.Path));
+
         repo.Write("a.bim", "{ \"changed\": true }");
         status = await repo.Cli.StatusAsync(repo.GitDirectory);
         Assert.Equal(FileStatus.WorkingTreeFileModified, status.Files.Single(f => f.Path == "a.bim").Status);
@@ -72,13 +85,133 @@
         // Checking out a path discards the working tree change and restores the committed text.
         await repo.Cli.CheckoutAsync(new[] { "a.bim" });
         Assert.Equal("{}", File.ReadAllText(Path.Combine(repo.Root, "a.bim")));
+        status = await repo.Cli.StatusAsync(repo.GitDirectory);
+        Assert.Equal(new[] { "b c.json" }, status.Files.Select(f => f.Path));
         Assert.True(await repo.Cli.HasTrackedFilesAsync(repo.Root));
     }
 
     [Fact]
+    public async Task Checkout_of_a_branch_switches_head_and_files()
+    {
+        using var repo = await new TempRepo().InitAsync();
+        await CommitOnTwoBranchesAsync(repo);
+        Assert.Equal("main", ReadText(repo, "a.bim"));
+
+        await repo.Cli.CheckoutAsync("feature");
+        Assert.Equal("feature", (await repo.Cli.GetBranchesAsync()).Head!.Name);
+        Assert.Equal("feature", ReadText(repo, "a.bim"));
+        Assert.Empty((await repo.Cli.StatusAsync(repo.GitDirectory)).Files);
+    }
+
+    [Fact]
     public async Task Conflicting_merge_is_reported_in_progress_until_aborted()
     {
         using var repo = await new TempRepo().InitAsync();
+        string main = await CommitOnTwoBranchesAsync(repo);
+
+        var branches = await repo.Cli.GetBranchesAsync();
+        Assert.Equal(main, branches.Head!.Name);
+        // Names are sorted so the check does not depend on the order git lists branches in.
+        Assert.Equal(new[] { "feature", main }, branches.LocalBranches.Select(b => b.Name).OrderBy(n => n));
+
+        // Both branches changed the same line of a.bim since the base, so the merge stops with a
+        // conflict.
+        var before = (await repo.Cli.StatusAsync(repo.GitDirectory)).Branch!.CommitId;
+        await repo.Git("merge", "feature");
+        var status = await repo.Cli.StatusAsync(repo.GitDirectory);
+        Assert.Equal(GitOperation.Merge, status.OperationInProgress);
+        var conflicted = status.Files.Single();
+        Assert.Equal(FileStatus.Conflicted, conflicted.Status);
+        Assert.Equal(ConflictKind.BothModified, conflicted.Conflict!.Kind);
+        // The file existed in the common base, so the conflict carries a base object id.
+        Assert.NotNull(conflicted.Conflict.BaseObjectId);
+
+        // The abort has to take the conflict markers out of the file, not only end the merge.
+        Assert.Contains("<<<<<<<", ReadText(repo, "a.bim"));
+        await repo.Cli.AbortAsync(GitOperation.Merge);
+        status = await repo.Cli.StatusAsync(repo.GitDirectory);
+        Assert.Equal(GitOperation.None, status.OperationInProgress);
+        Assert.Empty(status.Files);
+        Assert.Equal(before, status.Branch!.CommitId);
+        Assert.Equal("main", ReadText(repo, "a.bim"));
+    }
+
+    [Fact]
+    public async Task Conflicting_merge_ends_when_the_resolution_is_committed()
+    {
+        using var repo = await new TempRepo().InitAsync();
+        string main = await CommitOnTwoBranchesAsync(repo);
+        await repo.Git("merge", "feature");
+
+        // Staging the resolution clears the conflict, but the merge stays open until the commit.
+        repo.Write("a.bim", "both\n");
+        await repo.Cli.AddAsync(["a.bim"]);
+        var status = await repo.Cli.StatusAsync(repo.GitDirectory);
+        Assert.Equal(GitOperation.Merge, status.OperationInProgress);
+        Assert.NotEqual(FileStatus.Conflicted, status.Files.Single().Status);
+
+        await repo.Cli.CommitAsync("merge feature");
+        status = await repo.Cli.StatusAsync(repo.GitDirectory);
+        Assert.Equal(GitOperation.None, status.OperationInProgress);
+        Assert.Empty(status.Files);
+        Assert.Equal("both", ReadText(repo, "a.bim"));
+        // Git deletes a branch with -d only once it is merged, so feature would still be listed
+        // if the commit had lost its second parent.
+        await repo.Git("branch", "-d", "feature");
+        Assert.Equal(new[] { main }, (await repo.Cli.GetBranchesAsync()).LocalBranches.Select(b => b.Name));
+    }
+
+    [Fact]
+    public async Task Fetch_pull_and_push_go_through_a_bare_remote()
+    {
+        using var repo = await new TempRepo().InitAsync();
+        using var bare = new TempRepo();
+        using var other = new TempRepo();
+        // The bare repository serves as origin, and other clones it to act as a second user.
+        await bare.Git("init", "--bare");
+        await repo.CommitFileAsync("a.bim", "one");
+        await repo.Git("remote", "add", "origin", bare.Root);
+        await repo.Git("push", "-u", "origin", "HEAD");
+        Assert.Equal(new[] { "origin" }, await repo.Cli.GetRemotesAsync());
+
+        await other.Git("clone", bare.Root, ".");
+        // The clone needs its own identity before it can commit.
+        await other.Git("config", "user.email", "other@example.invalid");
+        await other.Git("config", "user.name", "Other");
+        await other.CommitFileAsync("b.json", "two");
+        await other.Cli.PushAsync();
+
+        await repo.Cli.FetchAsync();
+        // After fetching, the local branch is one commit behind: the one pushed from the clone.
+        Assert.Equal(1, (await repo.Cli.StatusAsync(repo.GitDirectory)).Branch!.Behind);
+        // The fetch leaves the working files alone; only the pull brings the new one in.
+        Assert.False(File.Exists(Path.Combine(repo.Root, "b.json")));
+        await repo.Cli.PullAsync();
+        Assert.Equal(0, (await repo.Cli.StatusAsync(repo.GitDirectory)).Branch!.Behind);
+        Assert.True(File.Exists(Path.Combine(repo.Root, "b.json")));
+
+        // The last round goes the other way, from repo through origin to other.
+        await repo.CommitFileAsync("c.json", "three");
+        await repo.Cli.PushAsync();
+        await other.Cli.PullAsync();
+        Assert.True(File.Exists(Path.Combine(other.Root, "c.json")));
+        // Both repositories end on the same commit.
+        string otherGitDirectory = (await other.Cli.GetRepositoryAsync(other.Root)).GitDirectory!;
+        Assert.Equal(
+            (await repo.Cli.StatusAsync(repo.GitDirectory)).Branch!.CommitId,
+            (await other.Cli.StatusAsync(otherGitDirectory)).Branch!.CommitId);
+    }
+
+    /// <summary>A working file's text without its line ending, which git may convert on checkout.</summary>
+    private static string ReadText(TempRepo repo, string path) =>
+        File.ReadAllText(Path.Combine(repo.Root, path)).TrimEnd();
+
+    /// <summary>
+    /// Commits a.bim, then changes its one line differently on feature and on the default branch.
+    /// Ends on the default branch and returns its name.
+    /// </summary>
+    private static async Task<string> CommitOnTwoBranchesAsync(TempRepo repo)
+    {
         await repo.CommitFileAsync("a.bim", "base\n");
         // The default branch name depends on git configuration, so it is read from HEAD rather
         // than assumed.
@@ -88,57 +221,6 @@
         await repo.CommitFileAsync("a.bim", "feature\n");
         await repo.Cli.CheckoutAsync(main);
         await repo.CommitFileAsync("a.bim", "main\n");
-
-        var branches = await repo.Cli.GetBranchesAsync();
-        Assert.Equal(main, branches.Head!.Name);
-        // Names are sorted so the check does not depend on the order git lists branches in.
-        Assert.Equal(new[] { "feature", main }, branches.LocalBranches.Select(b => b.Name).OrderBy(n => n));
-
-        // Both branches changed the same line of a.bim since the base, so the merge stops with a
-        // conflict.
-        await repo.Git("merge", "feature");
-        var status = await repo.Cli.StatusAsync(repo.GitDirectory);
-        Assert.Equal(GitOperation.Merge, status.OperationInProgress);
-        var conflicted = status.Files.Single();
-        Assert.Equal(FileStatus.Conflicted, conflicted.Status);
-        Assert.Equal(ConflictKind.BothModified, conflicted.Conflict!.Kind);
-        // The file existed in the common base, so the conflict carries a base object id.
-        Assert.NotNull(conflicted.Conflict.BaseObjectId);
-
-        await repo.Cli.AbortAsync(GitOperation.Merge);
-        Assert.Equal(GitOperation.None, (await repo.Cli.StatusAsync(repo.GitDirectory)).OperationInProgress);
-    }
-
-    [Fact]
-    public async Task Fetch_pull_and_push_go_through_a_bare_remote()
-    {
-        using var repo = await new TempRepo().InitAsync();
-        using var bare = new TempRepo();
-        using var other = new TempRepo();
-        // The bare repository serves as origin, and other clones it to act as a second user.
-        await bare.Git("init", "--bare");
-        await repo.CommitFileAsync("a.bim", "one");
-        await repo.Git("remote", "add", "origin", bare.Root);
-        await repo.Git("push", "-u", "origin", "HEAD");
-        Assert.Equal(new[] { "origin" }, await repo.Cli.GetRemotesAsync());
-
-        await other.Git("clone", bare.Root, ".");
-        // The clone needs its own identity before it can commit.
-        await other.Git("config", "user.email", "other@example.invalid");
-        await other.Git("config", "user.name", "Other");
-        await other.CommitFileAsync("b.json", "two");
-        await other.Cli.PushAsync();
-
-        await repo.Cli.FetchAsync();
-        // After fetching, the local branch is one commit behind: the one pushed from the clone.
-        Assert.Equal(1, (await repo.Cli.StatusAsync(repo.GitDirectory)).Branch!.Behind);
-        await repo.Cli.PullAsync();
-        Assert.True(File.Exists(Path.Combine(repo.Root, "b.json")));
-
-        // The last round goes the other way, from repo through origin to other.
-        await repo.CommitFileAsync("c.json", "three");
-        await repo.Cli.PushAsync();
-        await other.Cli.PullAsync();
-        Assert.True(File.Exists(Path.Combine(other.Root, "c.json")));
+        return main;
     }
 }
